The viewer hands the page view an invalid area, but the preview ignores it and repaints the whole page grid every time. A preview should repaint only the part that needs it. Printing must still draw whole pages, whatever area was last set.

Right now `DrawPage` pushes a clip that is always the full page grid. It runs from `columnX[0]`, `rowY[0]` to the last column and row edges. The `InvalidArea` setter stores a rectangle in `invalidArea`, but the drawing never reads it. The viewer sets it whenever it invalidates part of the preview, so that information goes unused. Fills, frame, borders, texts and shapes are all drawn over the whole page even when only a small strip changed.

I want to narrow the clip rather than filter cells one by one. A cell whose span crosses the border of the invalid area would still need clipping anyway, and the clip already covers shapes that belong to other pages. So in a preview, when `invalidArea` has a positive width and height, I intersect the page-grid `Rect` with it. An area with zero or negative size keeps today's full-grid clip. Checking the size avoids the `Rect` constructor throwing on a negative size. If the intersection is empty, `Rect.Intersect` leaves `Rect.Empty`, and then `DrawPage` returns before `PushClip`, so nothing needs popping. This follows the existing early return for pages out of range.

Printing goes through the same `WPFView`. The viewer probably leaves the last preview invalid area in place while it calls `OnPrint`, so the narrowing must apply only when `preview` is true. The area is probably in the same drawing coordinates as the edges, because `offset` is already added to them. That still has to be checked against how the viewer fills it. The clip comment and the property's documentation need to describe the new behaviour.

Take a grid from (50, 40) to (600, 800). Today any invalid area gives a clip of Rect(50, 40, 550, 760). In a preview with invalidArea (0, 0, 100, 100), the clip becomes Rect(50, 40, 50, 60). With (700, 0, 50, 50) the intersection is empty and nothing is drawn. A print with either area still clips to the whole grid. Tests should cover these three cases and an empty `invalidArea`.

@@ -95,6 +95,9 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// 再描画する範囲: プレビューでは描画をこの範囲に限ります。幅か高さが 0 以下ならページ全体を描き、印刷では使いません。
+        /// </summary>
         public System.Drawing.Rectangle InvalidArea
         {
             set { invalidArea = value; }
@@ -208,9 +211,19 @@
                 reCalc = false;
             }
             double right = columnX[columnX.Length - 1], bottom = rowY[rowY.Length - 1];
-            // Everything below, shapes included, is cut to the page grid; the Pop at the end
-            // removes this clip.
-            drawingContext.PushClip(new RectangleGeometry(new Rect(columnX[0], rowY[0], right - columnX[0], bottom - rowY[0])));
+            // Everything below, shapes included, is cut to the page grid, and in a preview also to
+            // a non-empty InvalidArea; the Pop at the end removes this clip.
+            Rect clip = new Rect(columnX[0], rowY[0], right - columnX[0], bottom - rowY[0]);
+            if (preview && invalidArea.Width > 0 && invalidArea.Height > 0)
+            {
+                clip.Intersect(new Rect(invalidArea.X, invalidArea.Y, invalidArea.Width, invalidArea.Height));
+                // Nothing of the page needs repainting; return before the clip is pushed.
+                if (clip.IsEmpty)
+                {
+                    return;
+                }
+            }
+            drawingContext.PushClip(new RectangleGeometry(clip));
 
             // A cell is kept by its top-left position; GetCellRect cuts a span that runs past the
             // page.
